When the entity that EntitySelected names is removed from the destination list, or the list is cleared, EntitySelected still holds the old name, so the rest of the mapping screen can follow an entity that is gone. It should be null by the time OnChanged is raised. Removing any other entity must leave it alone.

Both removal handlers do nothing except call RaiseChanged. EntitySelected is filled from the selected node's text when the checked index changes, and neither handler touches it. If no index change accompanies the removal, the property goes on naming an entity that the list has dropped. MappingControl subscribes to OnChanged and copies EntitySelected to the fields control when the two differ, so a stale name can probably travel further.

The remove event already hands over the name, so I compare that with EntitySelected and set the property to null on a match. Clearing the list leaves nothing to select, so there I set null unconditionally. The alternative is to re-read the list's selected node, but that depends on whether the event fires before or after the node goes, which I would have to check. The name comparison holds in either order. If the list has already moved the selection to a neighbour and updated EntitySelected, the names differ and the new value survives.

Take EntitySelected as "account". Removing "account" today raises OnChanged with EntitySelected still "account"; afterwards subscribers read null. Removing "contact" leaves "account" in both cases. Clearing the list today also leaves "account", and afterwards gives null. The reset has to come before RaiseChanged, otherwise a subscriber reading the property inside its handler would still get the old name. OnChanged itself is raised once per handler call, as now.

Null is a value that MappingControl already assigns to this property, so it suits "nothing selected" better than an empty string. I still have to check that the fields control accepts null when it is copied across. I leave the map editor's own entity alone, because whether it tolerates an empty name is a separate question. The comment at the top of the file describes how EntitySelected is set, so it should mention the reset too. A test should pin down the matching, non-matching and clear-all cases, reading EntitySelected from inside an OnChanged handler.

@@ -3,7 +3,9 @@
  * into one OnChanged event. Adding, removing or clearing entities in the list, and any change in
  * the map editor, raise OnChanged. A checked-index change in the list does not raise it. That
  * change refreshes the view instead, passing the selected node's text to the editor and to
- * EntitySelected. Init reads Map.EntityMaps, so Map must be set before Init runs.
+ * EntitySelected. Removing the entity that EntitySelected names, or clearing the list, sets
+ * EntitySelected to null before OnChanged is raised. Init reads Map.EntityMaps, so Map must be
+ * set before Init runs.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -35,13 +37,25 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// An empty list has no selection, so EntitySelected is reset before subscribers read it.
+        /// </summary>
         void EntityListControl1_OnRemoveAllEntities()
         {
+            EntitySelected = null;
             RaiseChanged();
         }
 
+        /// <summary>
+        /// EntitySelected is reset only when it names the removed entity. Any other selection is
+        /// still valid and is kept.
+        /// </summary>
         void EntityListControl1_OnRemoveEntity(string name)
         {
+            if (EntitySelected == name)
+            {
+                EntitySelected = null;
+            }
             RaiseChanged();
         }
 
